The screen tests promise that a button is clicked by turning its normalised position into pixels, so a click lands on it at any screen size. Nothing checks that promise. Every button test runs on the default screen with the button in the middle. The Android case touches a fixed 512, 384, which is only right for a centred button on a 1024x768 screen. The tests should be able to place a button anywhere, press it with either mouse or touch through the same position conversion, and cover several screen sizes and an off-centre button. A regression in the pixel mapping would then show up.

The helpers at the top of the test class do two things. LoadButton always creates the button at (0.5, 0.5) through Scenes.Button. ClickOn multiplies the button's transform position by Screen.width and Screen.height and hands the result to Host.Mouse. The header comment builds on that conversion: it says a click lands on the button at any screen size. In practice every button test uses the default screen and a centred button, so the conversion is never exercised in a case where it matters.

The weak spot is easiest to see in the Android test. It presses the button with the mouse through ClickOn, which is expected to do nothing. Then it touches with the literal Host.Touch(512, 384). Those numbers are exactly 0.5 times 1024 and 0.5 times 768, the centre of the default screen. If the button moved or the screen changed, the touch would miss, and the test would fail for the wrong reason. The touch path has no equivalent of ClickOn at all, so the pixel mapping is written out by hand there.

I want the tests to place a button at any normalised position, press it by mouse or by touch through one conversion, and check at sizes other than the default. The tallest and the letterboxed sizes already appear in the scaling tests, so they are natural choices here as well.

For placement, I give LoadButton two optional parameters, x and y, defaulting to 0.5f, and pass them to Scenes.Button instead of the fixed 0.5f values. Existing calls such as LoadButton("lvl") keep producing the centred button. The doc comment has to change, because it currently says the button is centred at (0.5, 0.5) without qualification.

For pressing, ClickOn gets an optional bool touch that defaults to false. It computes the pixel point once. With touch false it calls Host.Mouse with the same float coordinates as today, so every existing ClickOn(b) call behaves exactly as before. With touch true it calls Host.Touch. Host.Touch has only ever been called with whole numbers in this file, so I cast the point to int before passing it. That works whether the Host method takes ints or floats. Truncating is harmless at the sizes used: every product of a quarter, a half or three quarters with 1024, 768, 600 or 700 is already whole.

I considered a second helper, such as a TouchOn next to ClickOn. The two would share the entire position conversion and differ only in the final call. A flag keeps the conversion in one place, which is the thing under test. The doc comment of ClickOn is extended to mention the finger press.

The Android test then touches with ClickOn(b, true) instead of the literal. For its centred button on the default screen, the point is (0.5 × 1024, 0.5 × 768) = (512, 384), the same as the literal. Its checks stay as strict as before; only the hard-coded coordinates go. The comment above it still correctly describes the mouse press that precedes the touch.

The first new case is a Theory over 1024x600, 700x768 and 1024x1536. It registers the level, builds a centred LoadButton, presses the corner with Host.Mouse(0, 0) and checks that Application.loadedLevelName is still "". Then it calls ClickOn and expects "lvl", followed by NoErrors as in the existing click test. Host.Mouse(0, 0) is already used elsewhere in the file as a press that hits nothing. A centred button is far from the corner, even when scaled by a factor of 2 on the tall screen. At 700x768 the click point becomes (350, 384); at 1024x1536 it becomes (512, 768). In both, a broken mapping that assumed 1024x768 would press somewhere else.

The second new case fixes the screen at 1024x600 and places the button at (0.25, 0.75). ClickOn then presses (256, 450). Before that, the test presses the screen centre (512, 300), which is 256 pixels across and 150 down from the button, and expects no load. This catches a conversion that ignored the button's own position and used the centre, which the centred tests alone could never detect. The comment in the test states those numbers, so a reader can check them.

The third new case is a Theory for Android at 1024x768 and 1024x600, with the button at (0.75, 0.25). A touch at the corner must do nothing. A mouse press on the button through ClickOn must also do nothing, which the existing comment establishes for Android. Finally ClickOn(b, true) must load "lvl". At 1024x600 the touch lands on (768, 150), far from 512, 384, so the old literal would have missed this button entirely.

In the existing Android test, the mouse press leaves "" and the later touch at (512, 384) loads "lvl". In the new cases, the same kind of touch comes from ClickOn(b, true), and for an off-centre button on a shorter screen it goes to the button's real pixel point.

Two edge cases need care. The corner and centre presses must be far enough from the button to miss it. The existing click test already treats a press 112 pixels from the centre as a miss, and my distances are larger. Each new test registers its level with Host.Level before building, just as the existing ones do. I rely on each test starting from a fresh Host, which the GameTest base presumably provides; the existing tests already depend on that. The header comment is updated to say that buttons are clicked or touched through the position conversion, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the on-screen behaviour of buttons, resolution scaling, name labels, pointer info, the
  * camera fade, escape-to-quit and position locking, using the Host's simulated screen, input and
- * clock. Buttons are placed in normalised screen coordinates and clicked by converting that
- * position to pixels, so a click lands on the button at any screen size. Several facts keep
+ * clock. Buttons are placed in normalised screen coordinates and clicked or touched by converting
+ * that position to pixels, so a press lands on the button at any screen size and at any place on
+ * the screen. Several facts keep
  * objects alive across a level load with TestDontDestroyOnLoad so their state can be checked after
  * the switch.
  */
@@ -13,11 +14,12 @@
 public class ScreenTests : GameTest
 {
 	/// <summary>
-	/// Makes a button centred at (0.5, 0.5) that loads the given level when clicked.
+	/// Makes a button at the given normalised position, centred at (0.5, 0.5) unless told
+	/// otherwise, that loads the given level when clicked.
 	/// </summary>
-	static block3d_gui_btn LoadButton(string level)
-	{
-		block3d_gui_btn b = Scenes.Button("btn", "GO", 0.5f, 0.5f, null, null);
+	static block3d_gui_btn LoadButton(string level, float x = 0.5f, float y = 0.5f)
+	{
+		block3d_gui_btn b = Scenes.Button("btn", "GO", x, y, null, null);
 		b.m_BtnType = BTN_TYPE.loadlevel;
 		b.m_LevelToLoad = level;
 		return b;
@@ -25,9 +27,15 @@
 
 	/// <summary>
 	/// Multiplies the button's normalised position by the screen size to get the pixel point to
-	/// press.
+	/// press, with the mouse or, when touch is set, with a finger at that point cut to whole
+	/// pixels.
 	/// </summary>
-	static void ClickOn(block3d_gui_btn b) { Host.Mouse(b.transform.position.x * Screen.width, b.transform.position.y * Screen.height); }
+	static void ClickOn(block3d_gui_btn b, bool touch = false)
+	{
+		float x = b.transform.position.x * Screen.width, y = b.transform.position.y * Screen.height;
+		if (touch) Host.Touch((int)x, (int)y);
+		else Host.Mouse(x, y);
+	}
 
 	[Fact]
 	public void TesterDrawsItsScaledBoxThenTheMatchTimer()
@@ -97,6 +105,43 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1024, 600)]
+	[InlineData(700, 768)]
+	[InlineData(1024, 1536)]
+	public void ClickOnACentredButtonLoadsItsLevelAtAnyScreenSize(int w, int h)
+	{
+		Host.SetScreen(w, h);
+		Host.Level("lvl", () => { });
+		block3d_gui_btn b = null;
+		Host.Build(() => b = LoadButton("lvl"));
+		Host.Frame();
+		// A press in the corner is far from the centred button at every size and must change
+		// nothing.
+		Host.Mouse(0, 0); Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		// The click goes to the centre of this screen, not of the default 1024x768 one.
+		ClickOn(b); Host.Frame();
+		Assert.Equal("lvl", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ClickOnAnOffCentreButtonUsesItsOwnPosition()
+	{
+		Host.SetScreen(1024, 600);
+		Host.Level("lvl", () => { });
+		block3d_gui_btn b = null;
+		Host.Build(() => b = LoadButton("lvl", 0.25f, 0.75f));
+		Host.Frame();
+		// The button sits at (256, 450). The screen centre (512, 300) is 256 pixels across and 150
+		// away from it, so pressing there must change nothing.
+		Host.Mouse(512, 300); Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		ClickOn(b); Host.Frame();
+		Assert.Equal("lvl", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TouchWithDestroyAllKeepsThreeRootsAndTxtLoadingLoadsTheLevel()
 	{
@@ -116,12 +161,33 @@
 		Host.Frame();
 		ClickOn(b); Host.Frame();
 		Assert.Equal("", Application.loadedLevelName);
-		Host.Touch(512, 384); Host.Frame();
+		ClickOn(b, true); Host.Frame();
 		Assert.Equal("lvl", Application.loadedLevelName);
 		// With m_DestroyAll, only the roots Guys, Camera and _txtLoading survive the load. "Other"
 		// and the button are destroyed, although all of them carry TestDontDestroyOnLoad.
 		Assert.Equal(new[] { true, true, true, false }, roots.Select(r => r != null));
 		Assert.True(b == null);
+	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1024, 600)]
+	public void TouchOnAnOffCentreButtonOnAndroidLoadsItsLevel(int w, int h)
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		Host.SetScreen(w, h);
+		Host.Level("lvl", () => { });
+		block3d_gui_btn b = null;
+		Host.Build(() => b = LoadButton("lvl", 0.75f, 0.25f));
+		Host.Frame();
+		// A touch in the corner misses the button, and a mouse press on it is ignored on Android.
+		Host.Touch(0, 0); Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		ClickOn(b); Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		// A touch at the button's own pixel point loads the level.
+		ClickOn(b, true); Host.Frame();
+		Assert.Equal("lvl", Application.loadedLevelName);
 	}
 
 	[Fact]
